The severity bands for warnings (Information, Warning, Error, Fatal) exist only as MIN, DEFAULT and MAX constants. Every caller that wants to know which band a severity belongs to has to repeat the range comparisons itself. That invites mistakes, because the documented MAX values leave small gaps: a severity such as 39.999995 sits above the Information maximum and below the Warning minimum, so it fits no band at all. The class should answer directly whether a severity is valid and which band it falls in, with no value left unclassified.

Today the class offers two pieces of behaviour. The `create` overloads and `sortWarningsDescendingBySeverity` forward to `ManagedObjectFactory`. Everything else is a set of warning-type properties and severity constants. Those constants describe four bands: `SEVERITY_INFO_MIN` to `SEVERITY_INFO_MAX` (0.0 to 39.99999), then 40.0 to 69.99999, 70.0 to 89.99999 and 90.0 to 100.0. Nothing in the class applies them. A caller who holds a severity and wants to decide whether to treat it as an error has to write the comparisons itself.

The real weakness is the gaps between bands. Each MAX below Fatal stops at .99999, and the next MIN begins at the following whole number. A double such as 39.999995 or 69.999999 lies in no band if you compare against MIN and MAX inclusively, which is what the comments invite. Every caller that hand-rolls the check either falls into that hole or quietly decides on its own rule. I want one rule, owned by the class that owns the constants.

I am adding static predicates next to the constants: `isValidSeverity`, `isInfoSeverity`, `isWarningSeverity`, `isErrorSeverity` and `isFatalSeverity`, plus `severityBandName`, which returns "Information", "Warning", "Error" or "Fatal", or null when no band applies. The bands become half-open. Each one starts at its own MIN inclusive and runs up to the next band's MIN exclusive. The last band, Fatal, is closed at `SEVERITY_FATAL_MAX`, so 100.0 counts as Fatal. With this rule the four bands together cover exactly the valid range, 0.0 to 100.0, with no gaps and no overlaps.

I considered other approaches. One is to keep using the published MAX values and add a tolerance. That still leaves a choice about where the boundary sits and only moves the gap. Another is to return a `WarningLevel` instead of a name. `WarningLevel` comes from the interfaces assembly, though, and I do not want to guess at its members from here. The band names already appear in the constant comments ("an Information IWarning", "a Fatal IWarning"), so plain strings are honest about what this class knows. I am also leaving the MAX constants unchanged, since existing code probably relies on their values.

Edge cases follow from how comparisons behave. NaN fails every comparison, so every predicate returns false for it and `severityBandName` returns null. Negative values and values above 100.0 are not valid and have no band. 40.0 is Warning, not Information, because the Information band excludes `SEVERITY_WARNING_MIN`. Likewise 90.0 is Fatal and 89.999995 is Error. `severityBandName` simply tries the predicates in order. Because the bands do not overlap, the order cannot change the answer.

Some worked examples, comparing the constants as they read today with the new helpers. A severity of 39.999995 is above `SEVERITY_INFO_MAX` and below `SEVERITY_WARNING_MIN`, so an inclusive check puts it in no band. With the new helpers, `isInfoSeverity` is true and the band name is "Information". A severity of 95.0 gives "Fatal" either way. A severity of 100.5 gives false from `isValidSeverity` and null from `severityBandName`. A test should fix exactly these boundaries: 0.0 and 39.999995 as Information, 40.0 as Warning, 69.999999 as Warning, 70.0 as Error, 90.0 and 100.0 as Fatal, and -0.1, 100.0001 and NaN as invalid with a null name.

Two comments need updating to stay true. The class header says the class contains constants for `getType` values, which is not the whole story. The comment inside `sortWarningsDescendingBySeverity` lists the bands as 0–39.99999, 40–69.99999 and so on. It should now say that each band reaches up to the next MIN and point to the helpers. The sort call itself, its null result for a non-`List<IWarning>` return, and both `create` overloads stay as they are.

@@ -4,6 +4,7 @@
 namespace SybeTix
 {
     // This class contains constants that provide meaning to the getType values of the IWarning instances returned by RevolutionAPI.getWarnings()
+    // It also contains helpers that classify a severity value into the Information, Warning, Error and Fatal bands described below.
     public static class Warning
     {
         // - Used to indicate that the IWarning is for an invalid type in which no action was taken
@@ -35,6 +36,37 @@
         // - Upper bounds of the range of severity values for a Fatal IWarning
         public const double SEVERITY_FATAL_MAX = 100.0;
 
+        // - Whether the severity lies anywhere in the documented range, from SEVERITY_INFO_MIN to SEVERITY_FATAL_MAX inclusive
+        public static bool isValidSeverity(double severity)
+        {
+            return severity >= SEVERITY_INFO_MIN && severity <= SEVERITY_FATAL_MAX;
+        }
+
+        // - Whether the severity belongs to the Information band.
+        // Each band reaches up to, but not including, the next band's MIN so that values such as 39.999995 are not left unclassified.
+        public static bool isInfoSeverity(double severity)
+        {
+            return severity >= SEVERITY_INFO_MIN && severity < SEVERITY_WARNING_MIN;
+        }
+
+        // - Whether the severity belongs to the Warning band
+        public static bool isWarningSeverity(double severity)
+        {
+            return severity >= SEVERITY_WARNING_MIN && severity < SEVERITY_ERROR_MIN;
+        }
+
+        // - Whether the severity belongs to the Error band
+        public static bool isErrorSeverity(double severity)
+        {
+            return severity >= SEVERITY_ERROR_MIN && severity < SEVERITY_FATAL_MIN;
+        }
+
+        // - Whether the severity belongs to the Fatal band, which includes SEVERITY_FATAL_MAX itself
+        public static bool isFatalSeverity(double severity)
+        {
+            return severity >= SEVERITY_FATAL_MIN && severity <= SEVERITY_FATAL_MAX;
+        }
+
         // - create an instance of an IWarning with the specified type, level, and message
         public static IWarning create(int warningType, WarningLevel level, string message)
         {
@@ -56,9 +88,21 @@
         public static List<IWarning> sortWarningsDescendingBySeverity(List<IWarning> warnings)
         {
             // The highest severity comes first, so a 95.0 Fatal sorts ahead of an 80.0 Error and a
-            // 30.0 Information. The bands above run 0–39.99999, 40–69.99999, 70–89.99999 and
-            // 90–100, and a non-List<IWarning> result gives null.
+            // 30.0 Information. The bands above start at 0, 40, 70 and 90, each reaching up to the next
+            // band's MIN (Fatal up to 100 inclusive), as isInfoSeverity and its siblings classify them.
+            // A non-List<IWarning> result gives null.
             return ManagedObjectFactory.CallStaticMethod("SybeTix.WarningWrapper", "sortWarningsDescendingBySeverity", new System.Type[] { typeof(List<IWarning>) }, warnings) as List<IWarning>;
+        }
+
+        // - Name of the band a severity falls in: "Information", "Warning", "Error" or "Fatal",
+        // or null when the severity is outside every band (negative, above SEVERITY_FATAL_MAX, or NaN)
+        public static string severityBandName(double severity)
+        {
+            if (isInfoSeverity(severity)) return "Information";
+            if (isWarningSeverity(severity)) return "Warning";
+            if (isErrorSeverity(severity)) return "Error";
+            if (isFatalSeverity(severity)) return "Fatal";
+            return null;
         }
     }
 }
